Dragging the callout of an ellipse ROI changes its stored TextOffset, and the widget has no way back. Once a reader has pulled the text aside, possibly in several drags, the only option is to drag it back by eye. We want the widget to offer an operation that puts the callout back at the offset it had before the first drag, and to report whether there is anything to put back. Measured values, position and style must survive it. Replacing the ROI without changing its offset must not lose the way back; replacing it with a different offset starts afresh.

OnMoveAnnotationCallout is the only part of the lines I am touching that shifts the callout's position by a delta. It builds a new EllipseROI from the current value, copies each argument, and passes TextOffset + locationDeltaInpatient as the new offset. The previous offset is overwritten at that moment and the widget keeps no record of it. After two or three drags nobody holds the starting offset any more, unless they add up the deltas themselves.

A concrete case shows the gap. Suppose TextOffset is (10, 0, 0) and AverageDataValue is 42.5. A drag by (5, 0, 0) stores (15, 0, 0), and a second drag by (0, -3, 0) stores (15, -3, 0), with the average still 42.5. Under the present lines the only way back to (10, 0, 0) is to call the same method with exactly (-5, 3, 0), or to pass a complete EllipseROI to OnSetEllipseRoiAnnotation. Both require the caller to know a number that the widget has already discarded.

The widget is the right place to remember that offset, because it sees each callout drag and owns the writable state. I add a _calloutHomeOffset field and a _hasCalloutHomeOffset flag. The first drag records the offset it finds before it applies the delta, and later drags leave the record alone. In the example the first drag records (10, 0, 0), the second does not touch it, and OnResetAnnotationCallout writes (10, 0, 0) back while the average remains 42.5.

I considered recording the offset in the constructor instead. That would read the state's value during construction, and an ROI that is still being placed may not have its final offset by then. Recording at the first drag avoids that question, because the offset at that moment is by definition the one the user is about to disturb. It also means that a widget whose callout is never dragged carries no record and has nothing to restore.

Another possibility is resetting to a zero offset. That would be simpler, since it needs no memory at all, but it would be the wrong position for any ROI that starts with a non-zero offset. In the example the text would land at (0, 0, 0) relative to its starting point of reference and not at (10, 0, 0), and it would probably cover the ellipse. Storing the home offset inside EllipseROI is also possible, but that changes the domain object and perhaps what is saved with it, which is far too much for this need.

For the question of whether there is something to restore, I do not want a flag that is set by a drag and cleared by a reset. The widget exposes its state as an IAnnotationTransaction, so a drag or a reset can probably be rolled back without passing through these methods, and such a flag would then be wrong. IsAnnotationCalloutMoved therefore compares the current TextOffset with the recorded one each time it is read. If a drag is rolled back to (10, 0, 0), the property is false. If a reset is rolled back to (15, -3, 0), it is true again and the reset still works.

The comparison uses Equals, which every .NET type has, so I do not depend on an equality operator of Vector3. It is an exact comparison with no tolerance. A callout dragged away and then back by hand may end up a rounding error from home, and the property then reports true. That is harmless, because the reset simply writes the recorded offset. I prefer that to a tolerance, which would need a length in patient space that I have no basis to choose.

OnSetEllipseRoiAnnotation needs care, because it replaces the whole ROI. The annotations overlay already routes SetEllipseRoiAnnotationMessage to this widget type, and resizing by a handle probably arrives that way with the callout offset carried over unchanged. If each replacement dropped the record, a resize after a drag would silently take away the way back. If none did, an ROI arriving with a deliberately chosen offset could later be thrown back to an unrelated one.

So the method compares the incoming TextOffset with the current one before it assigns. With the current offset at (15, -3, 0), an incoming ROI that also has (15, -3, 0) keeps the record, and a reset still leads to (10, 0, 0). An incoming ROI with (0, 20, 0) clears the record. IsAnnotationCalloutMoved is then false, and the next drag records (0, 20, 0) as home. The assignment itself stays as it is, with no anchor recomputation and no statistic reset.

The reset must copy the same long argument list that the callout drag copies. Writing those arguments out a second time would invite the two to drift apart, so I move the copy into a static helper, EllipseROIWithTextOffset, which takes the ROI and the new offset. It passes the stored statistics, RescaleType and AnchorPoint through as they are. EllipseROIWithPoints is not suitable for this, because the comment in OnMoveAnnotation says that going through it zeroes the stored statistics on every move.

For existing callers the callout drag stores exactly what it stores today: the same arguments in the same order, with the offset increased by the delta. The one small difference is that the method reads _annotation.Value once into a local and no longer reads it for every argument, which cannot matter unless the state changes in the middle of the call. The constructor keeps its signature, so the overlay's existing construction of the widget still compiles. What a caller can newly use is the property and the reset method.

Calling the reset with nothing to restore returns without assigning. That matters because an assignment to the state probably notifies its listeners and may redraw the graphic, and an operation that changes nothing should not do that. I leave the transaction handling to the caller, as the callout drag does: neither method opens or commits one. Whoever wires the reset to a menu entry or a message in the overlay will probably want to wrap it in Transaction so that it can be undone, and that wiring is separate work.

One limit should be stated plainly. The record lives in the widget and not in the annotation, so a newly created widget for the same ROI starts without it, and the offset found at its first drag becomes home. I think this is acceptable, since the purpose is to undo the displacement made while the ROI is being edited. The comment at the top of the file gets a sentence about it, so that nobody assumes the home offset is persisted.

Tests should pin down the sequence from the example: two drags, then a reset, giving (10, 0, 0) with the statistics, rescale type, center and anchor unchanged. A second test should replace the ROI between drag and reset, once with an equal offset and once with a different one, and check that only the equal one keeps the way back. A third should assign the state directly to mimic a rollback and check that IsAnnotationCalloutMoved follows the stored value. Finally, a reset on a widget that was never dragged should leave the state unassigned.

@@ -6,6 +6,8 @@
  * changes just TextOffset. Slab sampling, rescale slope and intercept, volume services and the
  * data cookie are handed to the graphic. Those states, plus projection mode, are also kept in
  * fields and registered as inputs, though projection mode is not passed to the graphic.
+ * The text offset found at the first callout drag is remembered, so the callout can be put back.
+ * It is kept in the widget only and is not stored with the annotation.
  */
 using AnnotationMeasurementUnits = Valvaren.Hrs.Configuration.AnnotationMeasurementUnits;
 using Valvaren.Hrs.Common.Cache;
@@ -52,6 +54,10 @@
     readonly IReadOnlyState<int> _volumeDataCookie;
     IReadOnlyState<EllipseRoiWrapper> _wrappedEllipseRoi;
     MoveEllipseRoiAnnotationHandlesTool _moveEllipseRoiAnnotationHandlesTool;
+    // TextOffset as it was before the first callout drag; only meaningful while
+    // _hasCalloutHomeOffset is true.
+    Vector3 _calloutHomeOffset;
+    bool _hasCalloutHomeOffset;
 
     /// <summary>
     /// Unlike the text ellipse widget, this constructor never sets CurrentStage, so the widget
@@ -117,6 +123,15 @@
         var annotation = _annotation.Value;
         return !Valvaren.Hrs.Helpers.IsEqual(0d, annotation.AcrossAxisMagnitude, Valvaren.Hrs.Helpers.SingleEpsilon) || !Valvaren.Hrs.Helpers.IsEqual(0d, annotation.UpAxisMagnitude, Valvaren.Hrs.Helpers.SingleEpsilon);
       }
+    }
+
+    /// <summary>
+    /// True when the callout is away from the offset it had before it was first dragged. Compares
+    /// the stored value on each read, so it stays right when a drag or a reset is rolled back.
+    /// </summary>
+    public bool IsAnnotationCalloutMoved
+    {
+      get { return _hasCalloutHomeOffset && !_annotation.Value.TextOffset.Equals(_calloutHomeOffset); }
     }
 
     public override IAnnotationTransaction Transaction
@@ -166,6 +181,41 @@
                             annotation.PlacementContext);
     }
 
+    /// <summary>
+    /// Copies every stored value, statistics, rescale type and anchor included, and replaces only
+    /// the text offset.
+    /// </summary>
+    static EllipseROI EllipseROIWithTextOffset(EllipseROI annotation, Vector3 textOffset)
+    {
+      return new EllipseROI(annotation.ShowMinMax,
+                            annotation.ShowAverage,
+                            annotation.ShowStandardDeviation,
+                            annotation.ShowArea,
+                            annotation.ShowPerimeter,
+                            annotation.Center,
+                            annotation.UpAxis,
+                            annotation.AcrossAxis,
+                            annotation.UpAxisMagnitude,
+                            annotation.AcrossAxisMagnitude,
+                            annotation.MinimumDataValue,
+                            annotation.MaximumDataValue,
+                            annotation.AverageDataValue,
+                            annotation.StdDevOfDataValues,
+                            annotation.AreaSquareMillimeters,
+                            annotation.PerimeterMillimeters,
+                            annotation.RescaleType,
+                            annotation.Calibration,
+                            annotation.Id,
+                            annotation.Temporary,
+                            annotation.AnnotationPlane,
+                            annotation.AnchorPoint,
+                            textOffset,
+                            annotation.Foreground,
+                            annotation.FontSize,
+                            annotation.Thickness,
+                            annotation.PlacementContext);
+    }
+
     public override void OnMoveAnnotation(Vector3 locationDeltaInpatient)
     {
       // Shifts the center by the delta; because this goes through EllipseROIWithPoints, the stored
@@ -177,41 +227,36 @@
     {
       // Only TextOffset is shifted by the delta. The center, anchor and all stored statistics and
       // rescale type are copied unchanged, so dragging the callout keeps the current values.
-      _annotation.Value = new EllipseROI(_annotation.Value.ShowMinMax,
-                                         _annotation.Value.ShowAverage,
-                                         _annotation.Value.ShowStandardDeviation,
-                                         _annotation.Value.ShowArea,
-                                         _annotation.Value.ShowPerimeter,
-                                         _annotation.Value.Center,
-                                         _annotation.Value.UpAxis,
-                                         _annotation.Value.AcrossAxis,
-                                         _annotation.Value.UpAxisMagnitude,
-                                         _annotation.Value.AcrossAxisMagnitude,
-                                         _annotation.Value.MinimumDataValue,
-                                         _annotation.Value.MaximumDataValue,
-                                         _annotation.Value.AverageDataValue,
-                                         _annotation.Value.StdDevOfDataValues,
-                                         _annotation.Value.AreaSquareMillimeters,
-                                         _annotation.Value.PerimeterMillimeters,
-                                         _annotation.Value.RescaleType,
-                                         _annotation.Value.Calibration,
-                                         _annotation.Value.Id,
-                                         _annotation.Value.Temporary,
-                                         _annotation.Value.AnnotationPlane,
-                                         _annotation.Value.AnchorPoint,
-                                         _annotation.Value.TextOffset + locationDeltaInpatient,
-                                         _annotation.Value.Foreground,
-                                         _annotation.Value.FontSize,
-                                         _annotation.Value.Thickness,
-                                         _annotation.Value.PlacementContext);
+      var annotation = _annotation.Value;
+      // Only the first drag records the home offset; later drags must not overwrite it.
+      if (!_hasCalloutHomeOffset)
+      {
+        _calloutHomeOffset = annotation.TextOffset;
+        _hasCalloutHomeOffset = true;
+      }
+      _annotation.Value = EllipseROIWithTextOffset(annotation, annotation.TextOffset + locationDeltaInpatient);
+    }
+
+    /// <summary>
+    /// Puts the callout back at the offset it had before it was first dragged and keeps all other
+    /// stored values. Does not assign the state when there is nothing to put back.
+    /// </summary>
+    public void OnResetAnnotationCallout()
+    {
+      if (!IsAnnotationCalloutMoved)
+        return;
+      _annotation.Value = EllipseROIWithTextOffset(_annotation.Value, _calloutHomeOffset);
     }
 
     /// <summary>
     /// Replaces the stored ROI with the given value, with no anchor recomputation or statistic
-    /// reset.
+    /// reset. A value with a different text offset also discards the remembered callout offset.
     /// </summary>
     public void OnSetEllipseRoiAnnotation(EllipseROI annotation)
     {
+      // A replacement that carries the current offset along keeps the way back to the home offset.
+      if (_hasCalloutHomeOffset && !annotation.TextOffset.Equals(_annotation.Value.TextOffset))
+        _hasCalloutHomeOffset = false;
       _annotation.Value = annotation;
     }
   }
